When a table in the PDF report runs past the end of a page, the column headings appear only once, above the first row. On later pages readers see bare values and have to turn back to learn what each column means. Headings should appear on every page a table covers.

HeaderRow writes each label with table.Cell(), so QuestPDF gets the headings as ordinary body cells. Nothing marks them as a heading, so they are drawn once, where they fall in the cell sequence, and the rows after them flow onto the next page alone. The comment in the controller table shows the same thing from the other side: labels and values share one left-to-right fill, which is why a wrong label count would shift the rows below.

Take 200 controllers. With the present lines, "Address", "Controller", "Identity" and "Faults" are printed above the first controller, and the second page opens directly with a controller's values. With the new lines the same four labels stand at the top of each page the table reaches. A table with three controllers that fits on one page should look as it does now, because the border, the 4 and 6 point padding, the 8 point bold text and the muted colour are kept.

QuestPDF tables have a header slot for exactly this, so I fill that from HeaderRow and keep its signature. Writing the labels again after a fixed number of rows would be worse: row height depends on how the text wraps, so the repeats would land mid-page. Changing the shared helper also means each table that calls it gains the repeat without touching the call. The comment about the fill order needs rewording, since labels no longer take part in the body's flow, though one label per column is still needed.

Generate keeps its parameters, so the view model's call is unaffected. A test should render enough controllers to fill several pages and check that the labels occur on each page the table covers, and that a short table has them once. A table with no controllers prints only its labels today; I expect the header slot to do the same, but that still has to be checked against the QuestPDF version in use.

@@ -135,8 +135,9 @@
                     c.RelativeColumn(3);
                     c.ConstantColumn(80);
                 });
-                // Table cells fill left to right, so the four header labels and the four cells per
-                // controller must match the four columns, or every later row shifts.
+                // Body cells fill left to right, so the four cells per controller must match the
+                // four columns, or every later row shifts. The header labels are laid out apart
+                // from the body, but there must be one per column as well.
                 HeaderRow(table, "Address", "Controller", "Identity", "Faults");
                 foreach (var ecu in ecus)
                 {
@@ -220,13 +221,17 @@
 
     /// <summary>
     /// One header cell is made per label, so each caller must pass exactly as many labels as its
-    /// table has columns.
+    /// table has columns. The cells go into the table's header slot, which QuestPDF draws again on
+    /// every page the table continues on.
     /// </summary>
     private static void HeaderRow(TableDescriptor table, params string[] headers)
     {
-        foreach (var header in headers)
-            table.Cell().BorderBottom(1).BorderColor(Line).PaddingVertical(4).PaddingRight(6)
-                .Text(header).FontSize(8).Bold().FontColor(Muted);
+        table.Header(row =>
+        {
+            foreach (var header in headers)
+                row.Cell().BorderBottom(1).BorderColor(Line).PaddingVertical(4).PaddingRight(6)
+                    .Text(header).FontSize(8).Bold().FontColor(Muted);
+        });
     }
 
     /// <summary>
